While the journal is open, its per-frame update does work that never reaches the screen or that repeats itself. Both page-turn buttons are hover-tested and tinted every frame even when the current tab has no page to turn to and they are hidden. Each side tab also asks for the same animation data several times per frame. This cost recurs for as long as the window stays up. Please make the journal's update cheaper, with no difference to the player: visible buttons and tabs must look, animate and respond as they do today.

The journal's `update` runs every frame, so anything wasteful in it is paid for continuously while the player reads. Two parts of it stand out. One is the hover tint of the page buttons. The other is the block that drives each tab's animation.

The tint sits near the top of the method, guarded only by `nextPage` being non-null. Whenever the buttons exist, each one gets a `mOver` test and a `GameObjectTools.setColor` call, white when hovered and 0.7 grey when not. Whether a button is shown is decided further down, where `visible` is assigned from `currentTab.canTurn(-1)` and `canTurn(1)`. So the tint runs before the answer is known and cannot take it into account. On a tab that cannot turn either way, that is two hover tests and two colour writes per frame for models nobody sees.

The simplest cure is to tint at the point where visibility is settled. I hold each `canTurn` result in a local, assign it to `visible`, and tint the button only if the result is true. Merely wrapping the existing block in a visibility check where it stands would be worse: on the frame a button first appears, it would still count as hidden at that point, so it would show for one frame with an outdated tint or none. Tinting straight after the assignment means a button is coloured in the same update that reveals it.

This does move the tint to after `base.update()` and inside the branch that needs `contentVisibleTicks` above zero and a current tab. With no current tab, the other branch hides both buttons, so nothing is lost there. With the ticks at zero the buttons are probably not on screen, as the window is still opening or already closing; that is worth a look in the running game. The `mHit` checks already happen in this same branch, so the hover test now sits beside the click test.

The two buttons share one rule, so I put it in a small private helper that takes a `UIModelDisplay`. It keeps the same two colours and the same `mOver` condition.

In the tab block, the waste is repeated lookup. `tab.model.animation` is read afresh for every statement, and on this style of Unity API that property is probably a component lookup underneath. The states are then fetched by name each time. An idle tab reads the animation six times: once for `Blend`, once for the speed, and four times in the two clamp lines, which each read and write `normalizedTime`. Five of those six also do a string lookup. Fetching the `Animation` once and its "mover" and "selected" states once each brings that down to one read and two lookups. For three idle tabs it goes from eighteen reads and fifteen lookups per frame to three and six.

The results do not move, because an `AnimationState` is a handle to the live state, not a snapshot. If an idle tab's "mover" has run back to a `normalizedTime` of -0.08, the present lines clamp it to 0, and so do the new ones, since the read through the local sees the current value. A "selected" time of 0.3 is lifted to 0.5 either way. I keep the order of `Blend`, speed, tint, label alpha and clamp in every branch, and the speeds of 5 and -5.

I considered going further and remembering the last tint per model, so that `setColor` runs only when the hover state changes. That would save more, but it relies on nothing else touching those materials, such as a fade or a reloaded model, and that would have to be checked first. Keeping the `AnimationState` objects across frames has a similar drawback, as they would have to be dropped whenever a model is replaced. Locals that live for one pass through the loop carry neither risk, so I stop there. The `Blend` calls also stay per frame, because skipping them could alter how the clips weigh against each other.

One smaller repetition goes as well. The loop that pins the tabs recomputes `UI.screenHeight * 0.5f - 3.65f` for each tab, though the value cannot differ between them within a frame. Working it out once before the loop gives the same height; with a `screenHeight` of 10, every tab still lands at 1.35.

A test should pin down what the player can see. With a tab that can turn forward but not back, only the next button should be visible and tinted, white under the pointer and grey otherwise. When a turn makes the previous button available, it should have its proper tint in the very update that shows it. For the tabs, the selected, hovered and idle cases should keep their speeds, tints and label alphas, and the clamped times should stay within 0 to 1 for "mover" and 0.5 to 1 for "selected".

@@ -223,33 +223,26 @@
 		{
 			base.swapOpenState(false);
 		}
-		if (this.nextPage != null)
-		{
-			if (this.nextPage.mOver())
-			{
-				GameObjectTools.setColor(this.nextPage.model, Color.white);
-			}
-			else
-			{
-				GameObjectTools.setColor(this.nextPage.model, new Color(0.7f, 0.7f, 0.7f, 1f));
-			}
-			if (this.previousPage.mOver())
-			{
-				GameObjectTools.setColor(this.previousPage.model, Color.white);
-			}
-			else
-			{
-				GameObjectTools.setColor(this.previousPage.model, new Color(0.7f, 0.7f, 0.7f, 1f));
-			}
-		}
 		base.update();
 		// Page buttons and tab clicks are only processed while the content is visible.
 		if (this.contentVisibleTicks > 0)
 		{
 			if (this.currentTab != null)
 			{
-				this.previousPage.visible = this.currentTab.canTurn(-1);
-				this.nextPage.visible = this.currentTab.canTurn(1);
+				bool canTurnBack = this.currentTab.canTurn(-1);
+				bool canTurnForward = this.currentTab.canTurn(1);
+				this.previousPage.visible = canTurnBack;
+				this.nextPage.visible = canTurnForward;
+				// Hidden buttons need no hover test or tint; a button is tinted in the same frame
+				// that shows it.
+				if (canTurnBack)
+				{
+					this.tintPageButton(this.previousPage);
+				}
+				if (canTurnForward)
+				{
+					this.tintPageButton(this.nextPage);
+				}
 				bool pageTurned = false;
 				// Both buttons can be hit in one frame; the sound still plays only once.
 				if (this.previousPage.mHit())
@@ -267,10 +260,11 @@
 					Audio.playSound("pageturn_**", Player.current.gameObject);
 				}
 				this.currentTab.update();
+				// Tabs are pinned each frame to a height derived from the screen height.
+				float tabY = UI.screenHeight * 0.5f - 3.65f;
 				foreach (UI tab in this.tabs)
 				{
-					// Tabs are pinned each frame to a height derived from the screen height.
-					tab.y = UI.screenHeight * 0.5f - 3.65f;
+					tab.y = tabY;
 				}
 			}
 			else if (this.previousPage != null)
@@ -312,33 +306,37 @@
 				if (!(tab.model == null))
 				{
 					UI label = tab.children[0];
+					// Looked up once per tab and frame; the states are live handles, not copies.
+					Animation anim = tab.model.animation;
+					AnimationState mover = anim["mover"];
+					AnimationState selected = anim["selected"];
 					// Selected tabs play "selected" forward, hovered tabs play "mover" forward,
 					// and others play "mover" backwards; tint and label alpha dim in that order.
 					if (this.currentTabButton == tab)
 					{
-						tab.model.animation.Blend("selected");
-						tab.model.animation["selected"].normalizedSpeed = 5f;
+						anim.Blend("selected");
+						selected.normalizedSpeed = 5f;
 						GameObjectTools.setColor(tab.model, Color.white);
 						label.setAlpha(1f);
 					}
 					else if (tab.mOver())
 					{
-						tab.model.animation.Blend("mover");
-						tab.model.animation["mover"].normalizedSpeed = 5f;
+						anim.Blend("mover");
+						mover.normalizedSpeed = 5f;
 						GameObjectTools.setColor(tab.model, new Color(0.7f, 0.7f, 0.7f, 1f));
 						label.setAlpha(0.75f);
 					}
 					else
 					{
-						tab.model.animation.Blend("mover");
-						tab.model.animation["mover"].normalizedSpeed = -5f;
+						anim.Blend("mover");
+						mover.normalizedSpeed = -5f;
 						GameObjectTools.setColor(tab.model, new Color(0.5f, 0.5f, 0.5f, 1f));
 						label.setAlpha(0.5f);
 					}
 					// Clamping stops the reversed "mover" at its start and keeps "selected" within
 					// its second half.
-					tab.model.animation["mover"].normalizedTime = Mathf.Clamp01(tab.model.animation["mover"].normalizedTime);
-					tab.model.animation["selected"].normalizedTime = Mathf.Clamp(tab.model.animation["selected"].normalizedTime, 0.5f, 1f);
+					mover.normalizedTime = Mathf.Clamp01(mover.normalizedTime);
+					selected.normalizedTime = Mathf.Clamp(selected.normalizedTime, 0.5f, 1f);
 				}
 			}
 		}
@@ -374,6 +372,12 @@
 		}
 	}
 
+	// White while the mouse is over the button, grey otherwise.
+	private void tintPageButton(UIModelDisplay button)
+	{
+		GameObjectTools.setColor(button.model, button.mOver() ? Color.white : new Color(0.7f, 0.7f, 0.7f, 1f));
+	}
+
 	public static void log(string allTxt, bool force = false)
 	{
 		JournalTabLog.log(allTxt, force);
